A menu group's display settings can only be read from code. CssClass, SelectedCssClass, ChildSelectedCssClass, ItemSpacing, Width, Height and ClientSideID come from the group element's attributes, but a page that builds or adjusts its menu at run time cannot change them without reaching into the XML. Item collections can already be edited through the object model, so groups should be editable the same way. Changes must land in the menu document so that later group objects see them. For the string settings, clearing a value should restore the menu-wide default. Orientation keeps its current per-object behaviour.

Today `MenuGroup` is a thin reader over its `GroupNode`. Every string display property calls `GetAttribute`, which passes the element, the attribute name and a fallback to `AttributeValue`. `ItemSpacing` reads the attribute itself and parses it with `int.Parse`. None of these properties has a setter. The one writable property is `Orientation`, and its comment is explicit that setting it changes only the object, not the document.

The gap is that groups cannot be configured from code, while items can be. The manage layer already adds, inserts and removes `MenuItem` elements directly in the group's XML. A caller who creates or inserts items, and then wants the group to use a different CSS class or spacing, has to open `GroupNode` and set attributes by hand. That means knowing the attribute names, which is exactly what this class exists to hide.

`MenuGroup` objects are created fresh wherever they are needed. The menu wraps `TopGroupNode` in a new instance, wraps an item's parent node in another, and the group collection builds one per node. So a setter that only stored a value in a field, as `Orientation` does, would be lost as soon as the next instance is built. The setters therefore have to write to `GroupNode`. The rendering code probably reads groups back from the same document, so a value written there should reach the output. I still need to check that against the render path.

I leave `Orientation` alone. Its per-object override is deliberate, since the menu flips it for a single rendering without touching the document. Making it write through would change that behaviour, so it keeps its field and its comment.

For the string properties, the setter goes through one private `SetAttribute(name, value)` helper. A non-null value calls `GroupNode.SetAttribute`. A null value calls `GroupNode.RemoveAttribute`. With this rule, null means "not set", which is the same thing the getters already treat as "fall back to the menu default". Without it, a caller would have no way to go back to `Menu.DefaultGroupCssClass` and friends after setting a value. An empty string is different from null: it is written as an empty attribute and read back as the empty string, not the default. That matches how `AttributeValue` already treats an empty attribute that is present.

`ItemSpacing` is an int, so it gets a plain setter that writes `value.ToString()`. That is the counterpart of the `int.Parse` in its getter. It has no "unset" state. Giving it one would need a nullable type, and that would change what callers get from the getter today. I also rewrite the getter to go through `GetAttribute` with a null fallback. Its results stay the same: a missing attribute still yields `Menu.DefaultItemSpacing`, and a present one is still parsed.

`CssClass` is virtual. Adding a setter to the base property is safe for any subclass that overrides only the getter, because C# allows an override to override just one accessor. No caller sets these properties today, so every existing use still compiles and reads the same values. The class summary currently says the properties only read their attributes, so it needs to mention the setters and that `Orientation` stays on the object. The per-property comments should say that setting writes the attribute and that null removes it.

As an example, take a group element with no `CssClass` attribute. Today `CssClass` returns `Menu.DefaultGroupCssClass`, and assigning it does not compile. With the change, `group.CssClass = "TopGroup"` puts `CssClass="TopGroup"` on the element. A new `MenuGroup` built on the same node returns "TopGroup", and `group.CssClass = null` removes the attribute, so the default comes back. As a second example, `group.ItemSpacing = 4` on an element without the attribute writes `ItemSpacing="4"`, and the getter then returns 4 instead of `Menu.DefaultItemSpacing`.

One edge case is worth noting: setting a value equal to the current default writes it explicitly. The group then no longer follows later changes to the menu default. That is the expected meaning of an explicit setting, and null is the way back.

A test should load a small menu document and set each string property to a value. It should then check the raw attribute on `GroupNode` and the value seen by a freshly built `MenuGroup` on the same node. It should set the property to null and confirm both that the attribute is gone and that the menu default is returned. For `ItemSpacing`, it should round-trip a number. It should also confirm that setting `Orientation` still leaves the element's Orientation attribute unchanged.

@@ -4,8 +4,8 @@
 namespace ALSARO.WebControls.Navigation
 {
 	/// <summary>
-	/// One MenuGroup element of the menu's XML; its properties read the attributes of their own
-	/// names.
+	/// One MenuGroup element of the menu's XML; its properties read, and their setters write, the
+	/// attributes of their own names. Orientation alone is kept on the object.
 	/// </summary>
 	public class MenuGroup
 	{
@@ -51,58 +51,74 @@
 
 		/// <summary>
 		/// CSS class of the group; the menu's DefaultGroupCssClass when not set.
+		/// Setting it writes the attribute; setting null removes it.
 		/// </summary>
 		public virtual string CssClass
 		{
 			get { return GetAttribute("CssClass", Menu.DefaultGroupCssClass); }
+			set { SetAttribute("CssClass", value); }
 		}
 
 		/// <summary>
 		/// CSS class of the group that holds the selected item; the menu's DefaultGroupSelectedCssClass when not set.
+		/// Setting it writes the attribute; setting null removes it.
 		/// </summary>
 		public string SelectedCssClass
 		{
 			get { return GetAttribute("SelectedCssClass", Menu.DefaultGroupSelectedCssClass); }
+			set { SetAttribute("SelectedCssClass", value); }
 		}
 
 		/// <summary>
 		/// CSS class of a group whose descendent item is selected; the menu's DefaultGroupChildSelectedCssClass when not set.
+		/// Setting it writes the attribute; setting null removes it.
 		/// </summary>
 		public string ChildSelectedCssClass
 		{
 			get { return GetAttribute("ChildSelectedCssClass", Menu.DefaultGroupChildSelectedCssClass); }
+			set { SetAttribute("ChildSelectedCssClass", value); }
 		}
 
 		/// <summary>
 		/// Space between the items; the menu's DefaultItemSpacing when not set.
+		/// Setting it writes the attribute.
 		/// </summary>
 		public int ItemSpacing
 		{
-			get { return GroupNode.Attributes["ItemSpacing"] == null ? Menu.DefaultItemSpacing : int.Parse(GroupNode.Attributes["ItemSpacing"].Value); }
-		}
-
-		/// <summary>
-		/// Width of the group.
+			get
+			{
+				string spacing = GetAttribute("ItemSpacing", null);
+				return spacing == null ? Menu.DefaultItemSpacing : int.Parse(spacing);
+			}
+			set { SetAttribute("ItemSpacing", value.ToString()); }
+		}
+
+		/// <summary>
+		/// Width of the group. Setting it writes the attribute; setting null removes it.
 		/// </summary>
 		public string Width
 		{
 			get { return GetAttribute("Width", null); }
-		}
-
-		/// <summary>
-		/// Height of the group.
+			set { SetAttribute("Width", value); }
+		}
+
+		/// <summary>
+		/// Height of the group. Setting it writes the attribute; setting null removes it.
 		/// </summary>
 		public string Height
 		{
 			get { return GetAttribute("Height", null); }
+			set { SetAttribute("Height", value); }
 		}
 
 		/// <summary>
 		/// Client-side ID given to the group when the menu renders.
+		/// Setting it writes the attribute; setting null removes it.
 		/// </summary>
 		public string ClientSideID
 		{
 			get { return GetAttribute("ClientSideID", null); }
+			set { SetAttribute("ClientSideID", value); }
 		}
 
 		/// <summary>
@@ -179,6 +195,18 @@
 			return AttributeValue(GroupNode, name, defaultValue);
 		}
 
+		private void SetAttribute(string name, string value)
+		{
+			if (value == null)
+			{
+				GroupNode.RemoveAttribute(name);
+			}
+			else
+			{
+				GroupNode.SetAttribute(name, value);
+			}
+		}
+
 		private bool GetBool(string name)
 		{
 			return bool.Parse(GetAttribute(name, "False"));
